Asking for a node's reference value walks every record of every loaded stress case, even when a single case is requested. Evaluating many nodes on a large model is therefore needlessly slow. Make repeated node queries cheap, with the same values returned as today.

ComputeValue loops over each case in dataList and, inside it, over the whole DataObjList, comparing NodeId on every record. The caseid test sits at the innermost level, so a query for one case still reads all the others and takes the absolute component before discarding it. The cost of one query is the total record count, and asking for every node in turn makes the work grow roughly with the square of the model size.

Moving the caseid test outside the record loop helps only single-case queries; with caseid 0 every record would still be visited. So I also want the records of a case grouped by node id. A plain dictionary from node id to one record would be risky, because the present loop takes the maximum over all records that carry the node, and nothing in it assumes a node occurs once. A lookup keeps every match and yields an empty sequence for an unknown node, so no missing-key branch is needed. I build it on the first node query rather than while reading: RunRespFrm fetches node ids by position, and that use should not pay for grouping. DataObjList itself stays, since positions matter to such callers.

Take cases 2 and 4 with 10,000 records each, where node 7 has one record per case, Ux being -3.5 and 2.0. With compid 1 and caseid 4, the present loop makes 20,000 comparisons and ends at 2.0; the new one skips case 2 and reads one record for the same 2.0. With caseid 0 it reads two records and still gives 3.5.

The grouping is a snapshot, so it must not be taken before a case has finished loading; cases are probably filled before they reach dataList, which is worth checking. A test should pin a node that appears twice in one case, a single-case query, and an absent node, which must still give 0. The price is some extra memory per queried case.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace TorsaNor.Ds
 {
@@ -51,15 +52,12 @@
 
             foreach (MxrRnvalCase c in dataList)
             {
-                foreach (DataObj dataObj in c.DataObjList)
+                if ((caseid == 0) || (caseid == c.LCaseId))
                 {
-                    if (dataObj.NodeId == nodeid)
+                    foreach (DataObj dataObj in c.GetNodeRecords(nodeid))
                     {
                         float val = Math.Abs(dataObj.GetComponent(compid));
-                        if ((caseid == 0) || (caseid == c.LCaseId))
-                        {
-                            ReferenceNodeValue = Math.Max(ReferenceNodeValue, val);
-                        }
+                        ReferenceNodeValue = Math.Max(ReferenceNodeValue, val);
                     }
 
                 }
@@ -143,11 +141,25 @@
         {
             internal int LCaseId;
             internal List<DataObj> DataObjList;
+            private ILookup<int, DataObj> recordsByNode;
 
             internal MxrRnvalCase(int lcaseid)
             {
                 DataObjList = new List<DataObj>();
                 LCaseId = lcaseid;
+            }
+
+            /// <summary>
+            /// All records of the node, or none if it is absent. The records are grouped on the
+            /// first call, so the case must be fully loaded by then.
+            /// </summary>
+            internal IEnumerable<DataObj> GetNodeRecords(int nodeid)
+            {
+                if (recordsByNode == null)
+                {
+                    recordsByNode = DataObjList.ToLookup(d => d.NodeId);
+                }
+                return recordsByNode[nodeid];
             }
 
             /// <summary>
